When the pre-save check on an item property group refuses an add or an update, the event is cancelled, but these handlers give no reason. The user sees that nothing was saved and has to guess what to correct. A refused add or update should pass on the object's own error description whenever it has one. Accepted saves and exception handling should stay as they are.

Both save handlers treat the check in the same way. OnFormDataAddBefore passes the result of LoadToFormBeforeAdd straight into SetBubbleEvent, and OnFormDataUpdateBefore does the same with LoadToFormBeforeUpdate. That single boolean is all that leaves the handler. A result of false cancels the save, but nothing at that point asks the object why it refused. Only an exception produces text, through StatusBarTools.DisplayErrorMessage in the catch block, and a plain refusal never reaches that block.

The means to do better are probably already in use in this class. The delete handler appears to read ErrorDescription through IUDOBean and hand it to SetBubbleEvent as a second argument. I want add and update to use the same channel, so that a refusal looks the same to the user whichever operation triggered it. I could instead call DisplayErrorMessage for a refusal, but its first argument is a message key such as DORBEFEN_ItemPropertyGroup_AddError, which describes a failure during the add and not a rejected check. A new key would probably also need a translated text outside this class. Because both handlers need the same decision, I put it in one private method and do not repeat the branch.

The main edge case is a refusal without a description. I am not certain that LoadToFormBeforeAdd and LoadToFormBeforeUpdate fill ErrorDescription on every path that returns false, and this still has to be checked in the object's code. For that reason, a null or empty description falls back to the one-argument SetBubbleEvent(false), which is exactly the present call, so no blank message is passed. It also has to be checked that neither method already shows its own message for a refusal, since the user would then probably see the reason twice.

Suppose the add check returns false and ErrorDescription is "Code is required". The present code calls SetBubbleEvent(false), and the text is lost. The new code calls SetBubbleEvent(false, "Code is required"). If the check returns true, both versions call SetBubbleEvent(true), and the new code does not read ErrorDescription at all, so any text left on an accepted object cannot turn into a message. The update handler behaves in the same way with its own check.

The description is read inside the existing try block. If reading it throws, the catch block reports the exception and cancels the save, just as it does for an exception from the check itself. A test should pin down three outcomes for each handler: an accepted check lets the event through without a message, a refused check with a description cancels and passes that exact text, and a refused check with an empty description cancels without a message. A fourth case, in which the check throws, should confirm that the add and update error keys are still the ones used.

@@ -38,14 +38,35 @@
             try
             {
                 // The result of LoadToFormBeforeAdd decides whether the add goes ahead; false
-                // cancels it.
-                this.SetBubbleEvent(((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm));
+                // cancels it and passes along the object's reason, if it has one.
+                var canAdd = ((UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm);
+                this.SetBubbleEventFromCheck(canAdd, (IUDOBean)tempUdo);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", ex.Message);
                 // An exception during the pre-add step reports the error and also cancels the add.
                 this.SetBubbleEvent(false);
+            }
+        }
+        [Log]
+        private void SetBubbleEventFromCheck(bool accepted, IUDOBean udo)
+        {
+            if (accepted)
+            {
+                this.SetBubbleEvent(true);
+                return;
+            }
+            var reason = udo.ErrorDescription;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a description the event is still cancelled, but no blank message is
+                // passed along.
+                this.SetBubbleEvent(false);
+            }
+            else
+            {
+                this.SetBubbleEvent(false, reason);
             }
         }
         [Log]
@@ -58,7 +79,9 @@
             ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
             try
             {
-                this.SetBubbleEvent(((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm));
+                // As for an add, a refused update passes along the object's reason.
+                var canUpdate = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                this.SetBubbleEventFromCheck(canUpdate, (IUDOBean)tempUdo);
             }
             catch (Exception ex)
             {
